Saving a profile or a profile picture does not show up in later reads. For up to a day, GetProfileInfo(false) can keep returning the copy that was cached before the save, so users see their old details and may think the save was lost. After a save the backend accepts, the next ordinary read should reflect it. The cached profile must stay readable offline, and also when fetching a newer one fails. Explicit refreshes keep their present behaviour, and a problem with the local cache must not turn a successful save into a failure.

GetProfileInfo keeps the fetched profile in the barrel for one day and returns that copy whenever no refresh is requested. The save methods never touch the entry; the header comment says so, and the comment in the profile save admits that GetProfileInfo(false) can return the older copy for up to a day. The cause is simply that a write goes to the backend and nothing tells the cache about it.

A concrete case: the app identifier is app1 and the user id is 42, so the entry lives under user-profile-data-app1-42. It holds profile A, fetched an hour ago. The user saves, and the backend answers with profile B. Under the present lines the save returns B, but the next GetProfileInfo(false) finds an entry that exists and has not expired, and returns A. It can go on doing that for another 23 hours. With the new lines B replaces A under the same key as soon as the backend has answered, so that read returns B.

The profile save is the easy half, because the update call already hands back a profile which the method converts with ToProfileData. I store exactly what the caller receives. That way the caller and the cache cannot disagree, and the next read costs no extra request. It also holds offline: a user who saves and then loses the connection still sees the saved details.

A picture save is different. The response is only checked for a non-null inner result, and nothing there gives me a profile to store. The cached copy may well carry picture data, though I am inferring that from the purpose of the call and not from the type itself. So the cache needs some way to know that its copy is behind the backend without having the replacement at hand.

The obvious option is to empty the entry after a picture save. I reject it because it throws away the only profile that can be shown offline: with no entry and no connection, GetProfileInfo falls through and returns null. A user who changes a picture and then boards a plane would lose the whole profile for the sake of one outdated image. Fetching the profile inside the picture save is no better, since it makes every upload wait for a second request and still needs an answer for when that request fails.

Instead I keep the old entry and put a small marker beside it, under the profile key with -stale appended. GetProfileInfo looks for the marker first. If it is there and the device is connected, an ordinary read behaves like one that wants a fetch. If the device is offline, the old copy is served as before. The marker sits in the barrel and not in a field, so it survives a restart of the app just as the cached profile does.

For user 42 with A cached and a picture just saved, GetProfileInfo(false) returns A today. With the marker present and a connection available, it fetches, stores the new profile, clears the marker and returns the new profile. Offline, the same call returns A and leaves the marker alone, so the first read after the connection comes back picks up the change.

The read condition needs care, because it must give the same result whenever there is no marker. Today the cache is used if the entry exists and either no refresh is requested or the connection is down. That is the same as saying the entry exists and it is not true that a refresh is requested while connected. I compute that inner part once as fetchFirst, with the marker joined to refreshFromOnline, and the condition becomes existence and not fetchFirst. Without a marker it reduces to what is there now.

A fetch caused only by the marker can fail, and then returning null would be a regression: the caller did not ask for a refresh and gets A today. So after a failed fetch, an ordinary read falls back to the cached copy if it exists and has not expired. An explicit refresh that comes back empty still returns null even though a cached profile may exist. That is how the present code treats it and callers may depend on it, so the fallback excludes refreshFromOnline.

Expiry stays as strict as before. An expired entry is never returned by the fallback. If the profile entry has expired when an ordinary read arrives with the marker set, the fetch goes ahead and a failure gives null, which is also what an expired entry and a failed fetch give now. The marker gets the same one-day lifetime and is written after the entry it refers to, so in the usual order it does not run out first.

Timing matters too. A fetch may start, a picture may be saved while it is under way, and the fetch may then finish with the older picture. I therefore clear the marker only if it was seen before the fetch began; one that appears in between survives and causes another fetch on the next ordinary read. A second picture saved while a marked fetch is running can still be missed, as can a profile save that an older fetch overwrites. Closing those windows would need versioned entries or a lock, which seems out of proportion here.

The key has to be worked out before the backend call in each save, not after it. Settings.UserId is ambient, and if the user signs out and another signs in while the request is running, building the key afterwards would file one person's profile under another person's id. Since the reads and all three saves need the same key, it moves into one helper with the exact same format, so entries already on devices remain valid.

The cache work must not change the outcome of a save. When the picture response is accepted, the method returns true; if writing the marker threw on a full disk, the path version would end in its catch and report false for an upload that worked. The profile save has no catch, so the exception would reach the caller after the data was stored. The helper that updates the cache therefore catches its own exceptions and reports them through _errorReportingService. The saved result then goes back unchanged, at the price of a cache that may stay behind until it expires.

Tests should pin down the following. After a profile save, GetProfileInfo(false) returns the saved profile without a fetch. After either picture save, an online read fetches once and the following read does not, while an offline read returns the earlier copy. A failed fetch after a picture save returns the earlier copy for false and null for true. A save the backend does not confirm leaves both entries alone, and a barrel that throws does not alter what a save returns. A profile save that follows a picture save should leave the marker in place, because the update response may not include the picture.

@@ -2,8 +2,10 @@
  * Reads and updates the user's profile through the admin backend. Every backend call carries the
  * current context as the Base64 form of its UTF-8 JSON, and no call is made when there is no
  * context. GetProfileInfo caches the fetched profile in the MonkeyCache barrel for one day, keyed
- * by app identifier and user id. The save methods only talk to the backend and never touch that
- * cache. Fetch and picture failures are sent to the error service and show up as null or false.
+ * by app identifier and user id. A saved profile replaces the cached one. A saved picture leaves
+ * the cached profile in place but marks it as stale, so the next read fetches again when there is
+ * a connection. Fetch and picture failures are sent to the error service and show up as null or
+ * false.
  */
 namespace Talteto.Shared.Services
 {
@@ -60,13 +62,15 @@
         /// <returns></returns>
         public async Task<ProfileData> GetProfileInfo(bool refreshFromOnline)
         {
-            // Including the user id keeps the cached profiles of different users on the same
-            // device apart.
-            var profileDataTag = $"user-profile-data-{_environment.ContextNativeAppIdentifier}-{Settings.UserId}";
-            // The cache is used when no refresh is requested, or when one is requested while
-            // offline. An expired entry is removed and the code falls through to fetch.
-            if ((Barrel.Current.Exists(profileDataTag) && !refreshFromOnline)
-                || (Barrel.Current.Exists(profileDataTag) && refreshFromOnline && !_connectivityService.IsConnected))
+            var profileDataTag = GetProfileDataTag();
+            var staleTag = GetStaleTag(profileDataTag);
+            // After a picture save the cached copy is behind the backend, so a read without a
+            // requested refresh wants a fetch as well.
+            var isStale = Barrel.Current.Exists(staleTag);
+            var fetchFirst = (refreshFromOnline || isStale) && _connectivityService.IsConnected;
+            // The cache is used when no fetch is wanted, or when one is wanted while offline. An
+            // expired entry is removed and the code falls through to fetch.
+            if (Barrel.Current.Exists(profileDataTag) && !fetchFirst)
             {
                 if (!Barrel.Current.IsExpired(profileDataTag))
                 {
@@ -76,10 +80,10 @@
                 Barrel.Current.Empty(profileDataTag);
             }
 
-            // When a refresh is requested while online, the cache is skipped entirely. If the
-            // fetch then gives null, null is returned even though a cached profile may still
+            // When a fetch is wanted while online, the cache is skipped at first. If a requested
+            // refresh then gives null, null is returned even though a cached profile may still
             // exist.
-            if (refreshFromOnline || !Barrel.Current.Exists(profileDataTag))
+            if (fetchFirst || !Barrel.Current.Exists(profileDataTag))
             {
                 if (_connectivityService.IsConnected)
                 {
@@ -89,10 +93,24 @@
                         // A null profile is never cached, so the next call tries the backend
                         // again.
                         Barrel.Current.Add(profileDataTag, profileData, TimeSpan.FromDays(1));
+                        // A marker that appeared during the fetch stays, because the fetched
+                        // profile may be older than that save.
+                        if (isStale)
+                        {
+                            Barrel.Current.Empty(staleTag);
+                        }
 
                         return profileData;
                     }
                 }
+            }
+
+            // The caller did not ask for a refresh, so a failed fetch of a stale profile falls
+            // back to the cached copy.
+            if (isStale && !refreshFromOnline
+                && Barrel.Current.Exists(profileDataTag) && !Barrel.Current.IsExpired(profileDataTag))
+            {
+                return Barrel.Current.Get<ProfileData>(profileDataTag);
             }
 
             return null;
@@ -119,14 +137,19 @@
                 var context = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonContext));
 
                 var dataForUpdate = profileData.ToUpdateData();
+                // The key is taken before the call, so a change of user in the meantime cannot
+                // file this profile under someone else.
+                var profileDataTag = GetProfileDataTag();
                 // This method has no try/catch, so client exceptions reach the caller, unlike the
-                // picture and fetch methods. The returned profile is not written to the barrel, so
-                // GetProfileInfo(false) can still return the older copy for up to a day.
+                // picture and fetch methods.
                 var result = await this._adminClient.UserProfile_UpdateUserProfileAsync(dataForUpdate, context);
 
                 if (result != null && result.Result != null && result.Result.Result != null)
                 {
-                    return result.Result.Result.ToProfileData();
+                    var savedProfile = result.Result.Result.ToProfileData();
+                    UpdateCacheAfterSave(profileDataTag, savedProfile);
+
+                    return savedProfile;
                 }
             }
 
@@ -152,11 +175,13 @@
                     // the catch below reports it and returns false.
                     byte[] rawBytes = System.IO.File.ReadAllBytes(imagePath);
 
+                    var profileDataTag = GetProfileDataTag();
                     var result = await this._adminClient.UserProfile_SetUserThumbnailPhotoAsync(rawBytes, context);
                     // Success only needs a non-null inner result. A null response throws on
                     // result.Result and ends in the catch.
                     if (result.Result?.Result != null)
                     {
+                        UpdateCacheAfterSave(profileDataTag, null);
                         return true;
                     }
                 }
@@ -184,9 +209,11 @@
                     var jsonContext = JsonConvert.SerializeObject(providerCredentials);
                     var context = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonContext));
 
+                    var profileDataTag = GetProfileDataTag();
                     var result = await this._adminClient.UserProfile_SetUserThumbnailPhotoAsync(imageBytes, context);
                     if (result != null && result.Result != null && result.Result.Result != null)
                     {
+                        UpdateCacheAfterSave(profileDataTag, null);
                         return true;
                     }
                 }
@@ -197,6 +224,50 @@
             {
                 _errorReportingService.ReportError(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the current user's cached profile
+        /// </summary>
+        private string GetProfileDataTag()
+        {
+            // Including the user id keeps the cached profiles of different users on the same
+            // device apart.
+            return $"user-profile-data-{_environment.ContextNativeAppIdentifier}-{Settings.UserId}";
+        }
+
+        /// <summary>
+        /// Gets the key of the marker that says a cached profile is behind the backend
+        /// </summary>
+        private static string GetStaleTag(string profileDataTag)
+        {
+            return $"{profileDataTag}-stale";
+        }
+
+        /// <summary>
+        /// Brings the cache in line with a save that the backend has accepted
+        /// </summary>
+        /// <param name="profileDataTag">The key of the cached profile</param>
+        /// <param name="savedProfile">The profile to cache, or null to mark the cached one as stale</param>
+        private void UpdateCacheAfterSave(string profileDataTag, ProfileData savedProfile)
+        {
+            // The save has already succeeded, so a cache failure is only reported.
+            try
+            {
+                if (savedProfile != null)
+                {
+                    // An existing marker stays, as this profile may not include a new picture.
+                    Barrel.Current.Add(profileDataTag, savedProfile, TimeSpan.FromDays(1));
+                }
+                else
+                {
+                    Barrel.Current.Add(GetStaleTag(profileDataTag), true, TimeSpan.FromDays(1));
+                }
+            }
+            catch (Exception e)
+            {
+                _errorReportingService.ReportError(e);
             }
         }
 
